The settings object read from a bid package keeps the bid type and the build kind as raw codes: SG or JL, and Release or Debug. What the codes mean stands only in comments, so a screen that wants to show either one must print the code or carry its own translation. Please let callers ask the settings object for a readable Chinese name for each of the two. A code without a known name should come back exactly as stored, and a missing value should stay null. The stored values themselves must read as they do today.

The settings class holds BidType and FileVersionType as plain strings with automatic getters and setters. Whatever text the package carries is what a caller gets back. The class summary says that SG stands for construction bids and JL for supervision bids, and the comment above FileVersionType says that Release is 发行版 and Debug is 调试版. That knowledge is prose only. Nothing in the class can hand it to a caller, and the comment above BidType does not even mention its two codes.

The need shows on the calling side. Two of the viewer's forms already switch on BidType, so the meaning of the code is being worked out away from the class that documents it. Any further screen that wants to say what kind of bid a package holds, or whether it came from a debug build, has to repeat that work or show a bare code to the user. The class that owns the codes is the natural place for the translation.

I give the class two methods, GetBidTypeName and GetFileVersionTypeName, each a short switch over the stored value. The four codes become private constants at the top of the class, so each is spelled once in code and has its meaning beside it. They stay private because the request is for readable names. Making them public would widen the surface that other files can come to depend on, and that can be decided when a form actually wants to use them in its own case labels.

The obvious alternative is to have the BidType getter return the readable text. That would break existing callers: they compare BidType with the configured Str专业代码 and switch on it, so they need the code. It would also mean that the object no longer reports what the package said. Keeping the properties untouched and adding the names next to them avoids both problems.

Another option in keeping with the rest of the class is a pair of read-only properties. I prefer methods, because every property here stands for a setting in the XML. The code that fills the object probably matches properties by name, and I would have to check how it treats one without a setter before adding any. A method raises no such question, and it also tells the reader that the value is derived. The class summary should say this, since it is where someone looks to learn which members come from the package.

For names I use 施工 and 监理 for the bid types, matching construction and supervision in the summary, and 发行版 and 调试版 for the build kinds, taken directly from the existing comment. These are short labels and not full window captions. The forms' own captions may be worded differently, so I leave them alone and do not claim that the new names can replace them.

Take a package whose BidType is JL. Today the only thing the object offers is the string JL, and a caller has to know what it means. Afterwards BidType still gives JL and GetBidTypeName gives 监理. With FileVersionType set to Debug, the property still gives Debug and GetFileVersionTypeName gives 调试版.

Unknown codes need a decision. If BidType holds something like ZB, the default branch returns ZB unchanged. Throwing would turn a display helper into a reason for a screen to fail, and a fixed word for unknown would hide the one piece of information that helps someone look into the package. Matching is exact, so a lower-case sg also comes back as sg. That agrees with how the callers compare the value today, and a looser match here could label as construction a package that the rest of the program does not treat as one.

A missing setting leaves the string property null, as the summary states. A C# switch on a null string goes to the default branch without an exception, so both methods return null in that case. I keep that instead of inventing a placeholder, because the caller can then still tell an absent value from a present one. The comments on both methods should mention the fallback, so that nobody assumes the result is always one of the two names.

A test should pin down the four known codes with their names, one unrecognised code and one code in the wrong case for each method, and null for each. It should also check that BidType and FileVersionType still return the stored text after the methods have been called. No caller has to change for this, since no existing member gets a new name, type or value. The constants are static members of the class and hold nothing per object, so they add no state to an instance marked Serializable.

@@ -7,7 +7,9 @@
     /// AreaSerialNumber, BidTrade, BidType and TBFileVersion. AreaSerialNumber is kept as text and
     /// must equal the region's integer number written in plain decimal. BidTrade must equal the
     /// configured trade code exactly. BidType chooses the caption: SG for construction bids, JL for
-    /// supervision bids. Any property missing from the XML keeps its default value, which is null
+    /// supervision bids. GetBidTypeName and GetFileVersionTypeName turn the stored codes of BidType
+    /// and FileVersionType into text for display; they are methods, not settings read from the XML.
+    /// Any property missing from the XML keeps its default value, which is null
     /// for strings, false for bools and 0 for PackNum. A null AreaSerialNumber or BidTrade
     /// therefore fails the matching check, and the package is refused.
     /// </summary>
@@ -15,6 +17,26 @@
     public class SysConfigInfo
     {
         /// <summary>
+        /// 标书类型代码：施工
+        /// </summary>
+        private const string BidTypeConstruction = "SG";
+
+        /// <summary>
+        /// 标书类型代码：监理
+        /// </summary>
+        private const string BidTypeSupervision = "JL";
+
+        /// <summary>
+        /// 版本代码：发行版
+        /// </summary>
+        private const string FileVersionTypeRelease = "Release";
+
+        /// <summary>
+        /// 版本代码：调试版
+        /// </summary>
+        private const string FileVersionTypeDebug = "Debug";
+
+        /// <summary>
         /// 招标地区
         /// </summary>
         public string BidArea { get; set; }
@@ -25,7 +47,7 @@
         public string BidTrade { get; set; }
 
         /// <summary>
-        /// 标书类型
+        /// 标书类型。SG 施工。JL 监理。显示名称用 GetBidTypeName 获取
         /// </summary>
         public string BidType { get; set; }
 
@@ -130,7 +152,7 @@
         public bool IsOKFile { get; set; }
 
         /// <summary>
-        /// 版本。Release 发行版。Debug 调试版
+        /// 版本。Release 发行版。Debug 调试版。显示名称用 GetFileVersionTypeName 获取
         /// </summary>
         public string FileVersionType { get; set; }
 
@@ -158,5 +180,37 @@
         /// 项目编号
         /// </summary>
         public string ProjectCode { get; set; }
+
+        /// <summary>
+        /// 标书类型的显示名称。未知代码原样返回，未设置时返回 null
+        /// </summary>
+        public string GetBidTypeName()
+        {
+            switch (BidType)
+            {
+                case BidTypeConstruction:
+                    return "施工";
+                case BidTypeSupervision:
+                    return "监理";
+                default:
+                    return BidType;
+            }
+        }
+
+        /// <summary>
+        /// 版本的显示名称。未知代码原样返回，未设置时返回 null
+        /// </summary>
+        public string GetFileVersionTypeName()
+        {
+            switch (FileVersionType)
+            {
+                case FileVersionTypeRelease:
+                    return "发行版";
+                case FileVersionTypeDebug:
+                    return "调试版";
+                default:
+                    return FileVersionType;
+            }
+        }
     }
 }
